Beginning a second fade on a graphic or renderer before the first has been restored loses the real starting state: the first fade's temporary copy is recorded as the original, so the object never gets its own material back. The copies are also never freed, and a renderer comes back holding instances instead of the shared materials it started with. A repeated fade should start from and restore the true starting material and color, renderers should get their shared materials back, and every temporary copy made when a fade begins should be destroyed once restored.

The contract of this class is simple: a fade borrows a graphic or a renderer, works on copies of its materials, and hands everything back at the end. Two parts of that contract do not hold. The record of what to hand back can be overwritten with something the fade itself made, and the copies are left behind once the originals return.

The graphic case is the clearest. BeginGraphicFade records graphic.material and then assigns a new Material built from it. RecordGraphicMaterial writes through the dictionary indexer, and its own comment admits that a graphic begun more than once keeps only the latest record. On a second begin, the latest value is the copy from the first, so the entry now points at a temporary object and the original is forgotten.

With values: a graphic starts with material M and alpha 1. The first begin records M and assigns copy C1. The fade takes alpha to 0.4 and a second begin arrives. Under the present lines the entry becomes C1 and the graphic shows C2, so the restore puts back C1. The color record probably suffers the same way and ends at 0.4. With the new lines the second begin first puts M and alpha 1 back, then records them again and assigns C2, so the restore gives M and alpha 1.

Renderers have the same flaw and a second one. BeginRendererFade reads renderers[i].materials to obtain what it records, and in Unity that getter instantiates the materials for the renderer. What goes on record is therefore usually a set of instances and not the shared assets. After one complete fade the renderer is already detached from its shared materials, which costs batching and means later changes to the asset no longer reach it.

Take a renderer with two slots holding shared assets A and B. Today the first read yields two instances, the second loop builds two further copies from them, and the restore assigns the two instances. That is four extra materials from one fade, with A and B gone from the renderer. Reading sharedMaterials records A and B themselves, the copies are built directly from those, and the restore puts A and B back.

Unity does not collect a Material just because nothing references it any more; it lives until it is destroyed or unused assets are unloaded. An interface that fades the same panel in and out repeatedly therefore gathers materials for as long as the scene runs. The class makes these copies, so it is the right place to destroy them, and DoRevert is the right moment, because the originals are all back by then.

For the repeated begin, I consider simply refusing to overwrite an existing record. That protects the original, but the new copy would still be built from the half-faded one and the graphic would keep its half-faded color while the new fade sets up. Rewinding the target to its recorded state and then following the normal path solves both, and leaves just one way of beginning a fade. The visible consequence is that a restarted fade sets out from the starting state, not from wherever the previous one had reached.

I do not destroy the superseded copy at the moment of rewinding. The earlier coroutine may still hold a reference to it, and destroying it there could turn a harmless overlap into an exception. All copies go into one set and are released together in DoRevert. The cost is a few extra materials while an overlapping fade runs, which is bounded by how often it is restarted.

RecordGraphicMaterial needs a guard of its own. ShapeFadeEffect calls both BeginGraphicFade(graphic) and RecordGraphicMaterial(graphic, graphic.material). If the direct call comes after the begin, graphic.material is the copy, and storing it would make the restore assign a material that is destroyed moments later. Once copies are destroyed this stops being merely wrong and becomes a broken graphic, so a material found in the set of copies is never accepted as an original.

There is a subtlety with renderers. Even after the copies have been assigned, a later read of materials can make the renderer instantiate again, and the subclasses probably read that property while animating. If I tracked just the copies I build, those further instances would still leak. I read the property once straight after the assignment and add the result to the set, so the materials the fade is going to work on are known. Where the getter returns the same objects, the set absorbs the duplicates.

sharedMaterials can contain an empty slot, and new Material cannot take a null source. The helper that makes copies returns null for a null source, so the slot is passed along and the recorded array restores it as it was. The set may then hold a null as well, which the release loop skips, as it does a copy that something else has already destroyed.

Object.Destroy is deferred, which suits this well: a canvas still holding a copy during the same frame has its material marked dirty by the restore and rebuilds before it draws. The materials from CreateFadeMaterial stay out of the set, because ShapeFadeEffect keeps the result in mat and may use it again. Destroying something the subclass owns is a separate decision.

The names and signatures the subclasses use stay the same, and so do the record dictionaries. What changes for them is that the lists in dicPreRendererMaterials hold shared materials, so a subclass that wrote to those entries would now alter an asset. I expect both only read them, but it still has to be checked. The same goes for any code that holds on to a copy after the restore.

A test should begin a graphic twice, changing the color in between, then restore it and compare the material reference and the color with the starting ones. A second should run a renderer with two shared materials through a fade and assert that sharedMaterials returns the same two references, with an empty slot as a variant. A third should wait a frame after the restore and check that the copies compare equal to null. Calling RecordGraphicMaterial with the copy after a begin must still leave the original to be restored.

@@ -33,6 +33,11 @@
         /// </summary>
         protected Dictionary<Graphic, Color> dicGraphicColors = new Dictionary<Graphic, Color>();
         protected Dictionary<Graphic, Material> dicGraphicPreMaterials = new Dictionary<Graphic, Material>();
+        /// <summary>
+        /// Every temporary material made by BeginGraphicFade and BeginRendererFade since the last
+        /// restore. This component owns them, so DoRevert destroys them.
+        /// </summary>
+        private readonly HashSet<Material> fadeCopies = new HashSet<Material>();
         public event System.EventHandler OnFadeComplete;
         /// <summary>
         /// The coroutine is started on ActionManager, so it must also be stopped there.
@@ -76,6 +81,8 @@
             RevertUIFade();
             RevertObjFade();
             RevertGraphicColor();
+            // The originals are back in place, so nothing needs the copies any more.
+            DestroyFadeCopies();
             // Clearing the records makes any later DoRevert a no-op until a new fade records fresh
             // state.
             dicGraphicColors.Clear();
@@ -121,12 +128,15 @@
         {
             if (graphic != null)
             {
+                // A graphic that is still in a fade goes back to its starting state first, so the
+                // records below never capture a half-faded color or a temporary material.
+                RewindGraphic(graphic);
                 // The color is captured before the material swap.
                 RecordGraphicColor(graphic);
                 RecordGraphicMaterial(graphic, graphic.material);
                 // The graphic gets a copy of its material, so the fade edits the copy while the
                 // shared original is kept for RevertUIFade to put back.
-                var graphicMat = new Material(graphic.material);
+                var graphicMat = CreateFadeCopy(graphic.material);
                 graphic.material = graphicMat;
             }
         }
@@ -140,29 +150,22 @@
             {
                 for (int i = 0; i < renderers.Length; i++)
                 {
-                    // The first pass records each renderer's current materials, and the second
-                    // pass replaces them with new copies, so the recorded list always holds the
-                    // materials from before the swap.
-                    var mats = renderers[i].materials;
+                    RewindRenderer(renderers[i]);
+                    // sharedMaterials returns what the renderer really holds. Reading materials
+                    // here would instantiate them, and the instances would go on record instead.
+                    var mats = renderers[i].sharedMaterials;
                     if (mats != null && mats.Length > 0)
                     {
-                        var tempRenderFades = new List<Material>();
-                        tempRenderFades.AddRange(mats);
-                        RecordRendererMaterial(renderers[i], tempRenderFades);
-                    }
-                }
-
-                for (int i = 0; i < renderers.Length; i++)
-                {
-                    var mats = renderers[i].materials;
-                    if (mats != null && mats.Length > 0)
-                    {
+                        RecordRendererMaterial(renderers[i], new List<Material>(mats));
                         Material[] newMats = new Material[mats.Length];
                         for (int j = 0; j < mats.Length; j++)
                         {
-                            newMats[j] = new Material(mats[j]);
+                            newMats[j] = CreateFadeCopy(mats[j]);
                         }
                         renderers[i].materials = newMats;
+                        // Reading materials can make the renderer instantiate once more. Doing it
+                        // now puts the materials that the fade will edit on the list as well.
+                        fadeCopies.UnionWith(renderers[i].materials);
                     }
                 }
             }
@@ -182,8 +185,14 @@
         {
             if (graphic != null && material != null)
             {
-                // The indexer overwrites any earlier entry, so a graphic that is begun more than
-                // once keeps only the latest record.
+                // A copy made for the fade is never an original. It is destroyed on restore, so
+                // recording it would leave the graphic with a dead material.
+                if (fadeCopies.Contains(material))
+                {
+                    return;
+                }
+                // The indexer overwrites any earlier entry. BeginGraphicFade rewinds the graphic
+                // first, so a repeated begin writes the same original again.
                 dicGraphicPreMaterials[graphic] = material;
             }
         }
@@ -232,9 +241,62 @@
                 // skipped.
                 if (renderer != null && dicPreRendererMaterials[renderer] != null)
                 {
-                    renderer.materials = dicPreRendererMaterials[renderer].ToArray();
-                }
-            }
+                    renderer.sharedMaterials = dicPreRendererMaterials[renderer].ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a graphic that is still on record back to its starting material and color.
+        /// </summary>
+        private void RewindGraphic(Graphic graphic)
+        {
+            Material material;
+            if (dicGraphicPreMaterials.TryGetValue(graphic, out material))
+            {
+                graphic.material = material;
+            }
+            Color color;
+            if (dicGraphicColors.TryGetValue(graphic, out color))
+            {
+                graphic.color = color;
+            }
+        }
+
+        /// <summary>
+        /// Puts a renderer that is still on record back to its starting materials.
+        /// </summary>
+        private void RewindRenderer(Renderer renderer)
+        {
+            List<Material> materials;
+            if (dicPreRendererMaterials.TryGetValue(renderer, out materials))
+            {
+                renderer.sharedMaterials = materials.ToArray();
+            }
+        }
+
+        private Material CreateFadeCopy(Material source)
+        {
+            // A renderer can have an empty material slot, which has nothing to copy.
+            if (source == null)
+            {
+                return null;
+            }
+            var copy = new Material(source);
+            fadeCopies.Add(copy);
+            return copy;
+        }
+
+        private void DestroyFadeCopies()
+        {
+            foreach (var copy in fadeCopies)
+            {
+                if (copy != null)
+                {
+                    Object.Destroy(copy);
+                }
+            }
+            fadeCopies.Clear();
         }
 
         private void RevertGraphicColor()
